The memory status panel caps big numbers in some places but not others. The full view limits level and max level to 999, exp and next exp to 9999999, and the addition to 9999. The level toggle used at level cap, the standalone addition setter and the "+" gain view print raw values. A memory past those limits can therefore show 999/999 and then 1200/1500 after one toggle, or an uncapped addition. Every level, exp and addition display on the panel should apply the same limits, so the numbers fit their labels and agree between views.

Today setData works out its display caps inline. For the level line there are four nested branches, each calling string.Format with the same "[F57200FF]{0}[808080FF]/{1}" pattern. Each branch swaps 999 in for whichever of lv and lvMax is above 999. The exp line repeats the same four-branch structure with 9999999 for exp and nextExp. The addition line caps inline with a ternary at 9999. These limits exist only inside setData. The other methods that write the same labels know nothing about them.

setLvMaxChange formats lv/lv or lv/lvMax with the same colour codes but passes both numbers through untouched. MemoryLimitBreakWindow calls setData first and then toggles with setLvMaxChange, so for the same memory the two can disagree. Take a memory at lv 1200 with lvMax 1500. setData shows "999/999". The first toggle shows "1200/1200" and the next one "1200/1500". setAddLabel writes "+" and the raw add value, so setAddLabel(12345) gives "+12345", while setData on a memory with addition 12345 gives "+9999". setDataAddStatus writes "+" and the raw lv and exp gains, with no limit at all. The labels are evidently sized for the capped widths, so an uncapped value can overflow them.

What I want is one definition of each limit and one way of applying it, used by every method that prints a level, an exp or an addition. I'll add three constants: LV_DISPLAY_MAX at 999, EXP_DISPLAY_MAX at 9999999 and ADDITION_DISPLAY_MAX at 9999. I'll add a capDisplay helper that returns the value, or the cap when the value is above it. I'll add a formatRatio helper that caps both halves and formats them with the shared colour pattern, which becomes a RATIO_FORMAT constant. The two four-branch blocks in setData then collapse to one formatRatio call each. The addition ternary becomes capDisplay with the addition cap.

I considered leaving setData alone and only patching the other methods with their own literal 999 or 9999. That would add a fourth and fifth copy of the same magic numbers, and the places would drift apart again. The inline branches are only there because no helper existed. Once the helper exists, keeping them would just mean two implementations of the same rule. Capping each half on its own is exactly what the branches do now: lv above 999 becomes 999, and so does lvMax, independently. So setData's output does not change for any input. Lv 1200 with max 1500 still gives "999/999", and lv 50 with max 1500 still gives "50/999".

The helpers take long parameters. The level and exp fields are compared against integer literals today, so they are probably int, or possibly long for exp. Either converts implicitly to long, so one helper serves both without casts at the call sites. Formatting a long prints the same digits as the int did, so the label text for normal values is identical to today.

For setLvMaxChange, both branches go through formatRatio with LV_DISPLAY_MAX. For the lv 1200 / lvMax 1500 memory, both states now show "999/999". The toggle then changes nothing visible, and I think that is the honest result: setData already says the same thing. The returned pulsView still flips exactly as before, so MemoryLimitBreakWindow, which stores the return value, keeps working. Below the cap, for example lv 80 with lvMax 80 or 100, the text is the same as today.

In setDataAddStatus, I'll cap the lv gain at LV_DISPLAY_MAX and the exp gain at EXP_DISPLAY_MAX. The six stat gains stay as raw values, because setData does not cap the stats either and I don't want to invent limits no view uses. So a lv gain of 1500 now shows "+999", while a power gain of 1500 still shows "+1500". The doc comment on that method says every label is "+" and the value. I'll reword it to mention the caps on level and exp, otherwise it becomes false. nowStatus still stores the status uncapped, since only the text is limited. MemoryAutoMixWindow and MemoryMixProduction call it with the same single argument and get the same text for normal gains.

In setAddLabel, the non-positive branch stays as it is and still hides the sprite. The positive branch now applies ADDITION_DISPLAY_MAX, so setAddLabel(12345) shows "+9999", matching setData. MemoryListDetail calls setAddLabel(0), and that path does not change at all. The comment above the addition line in setData already says the value is capped at 9999, and that stays true. The comments above the level and exp lines still describe the behaviour correctly, and the concrete "999/999" example stays accurate.

Edge cases. A value exactly at the cap (999, 9999999, 9999) passes through unchanged, because the comparison stays strictly greater-than, as in the original branches. Zero and negative values are never raised, since capDisplay only lowers. setRewardLv writes a literal "1" and needs nothing. The public signatures of setData, setDataAddStatus, setAddLabel and setLvMaxChange stay the same, and the new members are private, so no other file needs to change.

A test should check several things. setData still produces "999/999" for lv 1200 / lvMax 1500, and "50/999" for lv 50 / lvMax 1500. The exp line gives "9999999/9999999" when both exp values are above the cap. setLvMaxChange gives "999/999" in both states for the same over-cap memory, and returns the flipped bool each time. setAddLabel(12345) gives "+9999" with the sprite active, and setAddLabel(0) hides the sprite. setDataAddStatus caps a lv gain of 1500 to "+999" but leaves a power gain of 1500 as "+1500". Values exactly at each cap should come through untouched.

@@ -51,6 +51,14 @@
 	Character.Status nowStatus;
 
 	/// <summary>
+	/// Display caps shared by every level, exp and addition label on this panel.
+	/// </summary>
+	const long LV_DISPLAY_MAX = 999;
+	const long EXP_DISPLAY_MAX = 9999999;
+	const long ADDITION_DISPLAY_MAX = 9999;
+	const string RATIO_FORMAT = "[F57200FF]{0}[808080FF]/{1}";
+
+	/// <summary>
 	/// Loads the prefab, makes a copy and attaches it to parent at the local origin with scale one.
 	/// </summary>
 	public static MemoryStatus createMemoryStatus(Transform parent) {
@@ -85,34 +93,10 @@
 		lvLabel.color = Color.white;
 		// Level and max are each capped at 999 for display, so level 1200 with max 1500 shows
 		// "999/999". The bracket codes color the level and the "/max" part differently.
-		if(memoryData.memoryStatus.lv > 999) {
-			if(memoryData.memoryStatus.lvMax > 999) {
-				lvLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", 999, 999);
-			} else {
-				lvLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", 999, memoryData.memoryStatus.lvMax);
-			}
-		} else {
-			if(memoryData.memoryStatus.lvMax > 999) {
-				lvLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", memoryData.memoryStatus.lv, 999);
-			}else {
-				lvLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", memoryData.memoryStatus.lv, memoryData.memoryStatus.lvMax);
-			}
-		}
+		lvLabel.text = formatRatio(memoryData.memoryStatus.lv, memoryData.memoryStatus.lvMax, LV_DISPLAY_MAX);
 		expLabel.color = Color.white;
 		// Exp and next exp are each capped at 9999999 in the same way.
-		if(memoryData.exp > 9999999) {
-			if(memoryData.nextExp > 9999999) {
-				expLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", 9999999, 9999999);
-			}else {
-				expLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", 9999999, memoryData.nextExp);
-			}
-		} else {
-			if(memoryData.nextExp > 9999999) {
-				expLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", memoryData.exp, 9999999);
-			}else {
-				expLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}", memoryData.exp, memoryData.nextExp);
-			}
-		}
+		expLabel.text = formatRatio(memoryData.exp, memoryData.nextExp, EXP_DISPLAY_MAX);
 
 		powLabel.text = memoryData.memoryStatus.power.ToString ();
 		brnLabel.text = memoryData.memoryStatus.brain.ToString ();
@@ -124,7 +108,7 @@
 		addSprite.gameObject.SetActive (true);
 		// The addition is shown capped at 9999, and its sprite is hidden when the value is 0 or
 		// less.
-		addLabel.text = "+" + (memoryData.addition > 9999 ? 9999 : memoryData.addition).ToString ();
+		addLabel.text = "+" + capDisplay(memoryData.addition, ADDITION_DISPLAY_MAX).ToString ();
 		if (memoryData.addition <= 0) {
 			addSprite.gameObject.SetActive (false);
 		}
@@ -157,18 +141,19 @@
 
 	/// <summary>
 	/// Shows the gains only: each label is set to "+" and the value, and the colors stay as they
-	/// are. nowStatus keeps the last status passed in.
+	/// are. The level and exp gains are capped at the same display limits as setData.
+	/// nowStatus keeps the last status passed in, uncapped.
 	/// </summary>
 	public void setDataAddStatus(Character.Status status) {
 		nowStatus = status;
-		lvLabel.text = "+" + status.lv;
+		lvLabel.text = "+" + capDisplay(status.lv, LV_DISPLAY_MAX);
 		powLabel.text = "+" + status.power;
 		brnLabel.text = "+" + status.brain;
 		spdLabel.text = "+" + status.speed;
 		stmLabel.text = "+" + status.staminaMax;
 		tecLabel.text = "+" + status.technique;
 		jmpLabel.text = "+" + status.jump;
-		expLabel.text = "+" + status.exp;
+		expLabel.text = "+" + capDisplay(status.exp, EXP_DISPLAY_MAX);
 
 	}
 
@@ -276,24 +261,39 @@
 		}
 		else {
 			addSprite.gameObject.SetActive (true);
-			addLabel.text = "+" + add.ToString ();
+			addLabel.text = "+" + capDisplay(add, ADDITION_DISPLAY_MAX).ToString ();
 		}
 	}
 
 	/// <summary>
 	/// Switches the level label between "lv/lv" and "lv/lvMax" and returns the new state. The bool
 	/// is passed by value, so the caller must store the returned value to keep switching.
+	/// Both numbers are capped at 999 for display, as in setData.
 	/// </summary>
 	public bool setLvMaxChange(bool pulsView , int lv , int lvMax ) {
 		//レベルカンストの時に表示を切り替える
 		if (!pulsView) {
 			pulsView = true;
-			lvLabel.text	= string.Format("[F57200FF]{0}[808080FF]/{1}",lv,lv);
+			lvLabel.text	= formatRatio(lv, lv, LV_DISPLAY_MAX);
 		} else {
 			pulsView = false;
-			lvLabel.text = string.Format("[F57200FF]{0}[808080FF]/{1}",lv,lvMax);
+			lvLabel.text = formatRatio(lv, lvMax, LV_DISPLAY_MAX);
 		}
 		return pulsView;
+	}
+
+	/// <summary>
+	/// Returns value, or cap when value is above it.
+	/// </summary>
+	static long capDisplay(long value, long cap) {
+		return value > cap ? cap : value;
+	}
+
+	/// <summary>
+	/// Formats "now/max" with the shared colors, capping each half at cap on its own.
+	/// </summary>
+	static string formatRatio(long now, long max, long cap) {
+		return string.Format(RATIO_FORMAT, capDisplay(now, cap), capDisplay(max, cap));
 	}
 
 	public RadarChart getChart() {
